The lounge test says that a tired clerk works on while no lounge is built, but it does not really hold the game to that. The clerk starts with a little stamina left, so the lounge may be finished before the clerk is spent, and then the check passes without the case arising. A clerk that went off to rest too early would also go unnoticed. Please cover a clerk that is spent from the start, first with the lounge only in storage and then while it is being built, and make the existing early check notice resting as well.

The existing test gives the clerk one point of stamina, places the lounge and then waits for the behaviour to become tired. On each poll it sets restedEarly if the lounge is not yet active and the clerk is tired, and afterwards it asserts that the flag is false. The comment above states the rule I care about: with no lounge built yet, the tired clerk works on. The rule is sound as a statement, but the assertion behind it is weaker than the sentence.

The first weakness is timing. Take a run where the lounge becomes active while clerk.data.hp is still 1, and the stamina reaches 0 only later. On every poll before the lounge is active the clerk is not spent, so restedEarly stays false for a trivial reason, and the test passes without ever having had a spent clerk and an unbuilt lounge together. Nothing in the wait records whether that combination occurred. If the stamina does run out first, the rule is exercised, but the test cannot tell the two runs apart.

The second weakness is the condition itself. It compares only with StoreClerkBehaviorType.tired. Suppose a poll finds lounge.IsActivity false and the behaviour already at rest: the comparison gives false, the flag stays false, and if tired turns up on a later poll the test is content. With a condition that accepts either tired or rest, that same poll sets the flag and Assert.False(restedEarly) fails, as it should. I leave the lambda's return value alone, because the test still wants to arrive at the tired state specifically before it goes on.

For the timing I could add a second flag to the existing wait and demand that the clerk was spent before the lounge became active. That would make the test depend on how fast the work drains the last point compared with how fast the lounge goes up, which is the very race I want out of the way. A separate case that starts with hp at 0 removes it: every poll before the lounge is active is then a poll with a spent clerk, provided the stamina does not recover by itself. I assert IsTired right after setting the value, so a different threshold for being tired shows up at once instead of making the rest of the case meaningless.

The new case has two stages. First the lounge is only in storage, with storeCount at 1 and nothing placed; for a wait of 10 the clerk must neither stop nor carry the TipsTired(Clone) mark. This relies on WaitFor returning false when its time runs out, which is probably so given how its result is asserted elsewhere, but should be checked. Then the lounge is placed, must not be active immediately, and must become active within 200, the limit the existing wait uses, without the clerk stopping beforehand. Afterwards the clerk has to stop within 30, so a clerk that simply never tires cannot pass.

That the lounge gets finished is my evidence that the clerk is working and not merely standing about in some other state. It holds only if the clerk is the one who builds it, which I infer from the existing test and which still has to be confirmed. If something else does the building, the stage still pins that the clerk does not stop early, just not that it is busy.

Both cases need the lounge placed in the same spot and fetched from the same index, with the check that its caseID is 6, so I share that in one small helper and share the tired-or-resting question in another. In the existing test the placement keeps its position after the stamina is set, and the caseID check still runs. The new case does not repeat the seat, the recovery to 100 or the redrawing of the clerk, since the existing test goes on to cover those. It ends with Game.AssertNoErrors, as the first one does.

@@ -13,6 +13,21 @@
 		return null;
 	}
 
+	/// <summary>The staff lounge placed out of storage; it still has to be built.</summary>
+	static StoreInsideCaseEntityData PlaceLounge()
+	{
+		GoodsTests.PlaceCase(2, 2, 1);
+		StoreInsideCaseEntityData lounge = Game.Mgr.GetStoreFloorEtyList()[0].caseEtyList[1];
+		Assert.Equal(6, lounge.caseID);
+		return lounge;
+	}
+
+	/// <summary>Whether the clerk has left its work, tired or already resting.</summary>
+	static bool Stopped(StoreClerkEntity clerk)
+	{
+		return clerk.GetCurrBehaviorType() == StoreClerkBehaviorType.tired || clerk.GetCurrBehaviorType() == StoreClerkBehaviorType.rest;
+	}
+
 	[Fact]
 	public void ATiredClerkRestsInTheLounge()
 	{
@@ -23,14 +38,12 @@
 		Game.Mgr.GetStoreCaseInfoData(6).storeCount = 1;
 		StoreClerkEntity clerk = GoodsTests.Clerk();
 		clerk.data.hp = 1;
-		GoodsTests.PlaceCase(2, 2, 1);
-		StoreInsideCaseEntityData lounge = Game.Mgr.GetStoreFloorEtyList()[0].caseEtyList[1];
-		Assert.Equal(6, lounge.caseID);
+		StoreInsideCaseEntityData lounge = PlaceLounge();
 
 		// The work spends the rest; with no lounge built yet the tired clerk works on.
 		bool restedEarly = false;
 		Assert.True(GoodsTests.WaitFor(() => {
-			restedEarly |= !lounge.IsActivity && clerk.GetCurrBehaviorType() == StoreClerkBehaviorType.tired;
+			restedEarly |= !lounge.IsActivity && Stopped(clerk);
 			return clerk.GetCurrBehaviorType() == StoreClerkBehaviorType.tired;
 		}, 200));
 		Assert.False(restedEarly);
@@ -62,4 +75,32 @@
 		Assert.False(seat.gameObject.activeSelf);
 		Game.AssertNoErrors();
 	}
+
+	[Fact]
+	public void ASpentClerkWorksOnUntilTheLoungeIsBuilt()
+	{
+		Game.NewGame();
+		GoodsTests.Clear();
+		// Setup: the stamina wholly spent from the start, the lounge only in storage.
+		Game.Mgr.GetStoreCaseInfoData(6).storeCount = 1;
+		StoreClerkEntity clerk = GoodsTests.Clerk();
+		clerk.data.hp = 0;
+		Assert.True(clerk.data.IsTired);
+
+		// A lounge in storage gives no rest: the clerk neither stops nor gets the tired mark.
+		Assert.False(GoodsTests.WaitFor(() => Stopped(clerk), 10));
+		Assert.Null(Child(clerk.transform, "TipsTired(Clone)"));
+
+		// Once placed it gets built with the clerk spent, and only then does the clerk stop.
+		StoreInsideCaseEntityData lounge = PlaceLounge();
+		Assert.False(lounge.IsActivity);
+		bool stoppedEarly = false;
+		Assert.True(GoodsTests.WaitFor(() => {
+			stoppedEarly |= !lounge.IsActivity && Stopped(clerk);
+			return lounge.IsActivity;
+		}, 200));
+		Assert.False(stoppedEarly);
+		Assert.True(GoodsTests.WaitFor(() => Stopped(clerk), 30));
+		Game.AssertNoErrors();
+	}
 }
